Steering during the fall only works from the gyro. HandleInput always reads GyroManager, so in the editor, on desktop builds and on devices without a gyroscope the pet cannot be steered at all. The keyboard steering that already exists in the class is never used. Even if it were, the arrow keys move the pet only on the frame they are pressed.

Wanted: choose the steering source per controller as automatic, gyro or keyboard. Automatic should use the gyro when the device has one and the keyboard otherwise. Arrow keys should steer while held, like WASD, and every fall should start centred.

Each frame, Update computes t and calls HandleInput and then HandlePositioning. HandleInput does nothing but call MobileInput. MobileInput overwrites xPercent with one minus the gyro roll and zPercent with the gyro pitch. PCInput is a complete keyboard scheme with rates of 2 per second and a drift back to 0.5, but nothing calls it. On a machine without a gyroscope, steering is therefore whatever GyroManager reports, and the keyboard does nothing. Testing the fall in the editor means never steering it.

I want the source to be selectable from the inspector, with a sensible automatic default. I plan a small public enum with Auto, Gyro and Keyboard, plus a public field that defaults to Auto. HandleInput then asks a helper whether to use the gyro. Gyro and Keyboard force their branch. Auto uses the gyro when SystemInfo.supportsGyroscope is true and GyroManager.gyroManager exists, and falls back to PCInput otherwise. The existence check matters because a desktop scene probably has no gyro manager, and calling GetRoll on a missing one would throw every frame.

I considered simply swapping MobileInput for PCInput under a compile symbol. That would tie the choice to the build target and take it away from the designer. A per-component field also works with the component as it is created today. The player gets it through AddComponent and it starts disabled, so the field's default of Auto applies without anyone setting it. On devices with a gyroscope, Auto picks MobileInput exactly as now, so shipping behaviour on phones does not change.

PCInput has a real flaw that becomes visible once it runs. The arrow keys use Input.GetKeyDown, which is true only on the frame the key goes down, while A, D, W and S use Input.GetKey. Take a press-and-hold of LeftArrow at a frame time of 0.02 s starting from xPercent 0.5. Today the first frame gives 0.46. On the next frame the left branch no longer fires and the drift branch pulls the value back up to 0.475, and it keeps returning to 0.5. With GetKey the same hold gives 0.46, 0.42, 0.38 and so on, and reaches full left after 0.25 s. At t 0 the move distance is 3, so full left puts the pet 3 units along -pet.right. Using GetKey for all four arrows makes them match WASD, and the doc comment that describes the press-only behaviour has to be rewritten to say that all steering keys act while held.

Keyboard steering is incremental, unlike the gyro path, which overwrites both fractions every frame. A second fall would therefore start wherever the first one left xPercent and zPercent. For example, if a fall ended with S held, zPercent is at 1 and the next fall would begin pushed fully back. Begin should reset both fractions to 0.5 next to where it records fallStart. This is harmless for the gyro path, because HandleInput runs before HandlePositioning in the same Update and replaces the values before they are used.

Edge cases. Forcing Gyro on a device without one keeps today's behaviour, which is the designer's explicit choice. Forcing Keyboard on a phone makes the fall unsteerable there, which is also explicit. Auto is evaluated every frame, which is cheap. In the keyboard branch, left and up take priority over right and down, as PCInput already does, and clamping keeps both fractions in 0..1. The steering range still shrinks to zero as t reaches 1, so keyboard input cannot move the landing point at the very end.

A test should pin down several things. With the Keyboard source and LeftArrow held, xPercent must keep falling frame after frame rather than bouncing back toward 0.5. With no key held it must drift back to 0.5 at 0.75 per second without passing it. With the Gyro source, xPercent must equal one minus the roll. After a fall that ended off-centre, calling Begin again must leave both fractions at 0.5 on the first frame. With Auto on a platform without a gyroscope, steering must come from the keyboard.

Nothing outside this class needs to change. PlayerController still calls PositionPet, Begin, GetMoveDistance and GetHeight with the same signatures, and the added field and enum are new public surface only.

@@ -32,6 +32,14 @@
     private float zPercent = 0.5f;
     private float minMoveDistance = 0f;
     private float maxMoveDistance = 3f;
+
+    /// <summary>
+    /// Where the steering fractions come from. Auto uses the gyro when the device has one and
+    /// falls back to the keyboard otherwise, so the fall can be steered in the editor and on
+    /// desktop builds.
+    /// </summary>
+    public enum SteeringSource { Auto, Gyro, Keyboard }
+    public SteeringSource steeringSource = SteeringSource.Auto;
     private float t = 0;
 
     private Vector3 cameraFallPosition;
@@ -58,6 +66,10 @@
         }
         enabled = true;
         fallStart = Time.time;
+        // Keyboard steering moves the fractions a little each frame, so every fall starts centred
+        // instead of where the previous one left them.
+        xPercent = 0.5f;
+        zPercent = 0.5f;
         this.thingMover = thingMover;
     }
 
@@ -161,18 +173,33 @@
     }
 
     void HandleInput() {
-       MobileInput();
+        if (UseGyro()) {
+            MobileInput();
+        } else {
+            PCInput();
+        }
+    }
+
+    bool UseGyro() {
+        switch (steeringSource) {
+            case SteeringSource.Gyro:
+                return true;
+            case SteeringSource.Keyboard:
+                return false;
+            default:
+                return SystemInfo.supportsGyroscope && GyroManager.gyroManager != null;
+        }
     }
 
     /// <summary>
     /// In keyboard steering, held keys move a fraction by 2 per second, and with no key it drifts
-    /// back to 0.5 at 0.75 per second without passing it. Arrow keys act only on the frame they go
-    /// down, while A, D, W and S act while held.
+    /// back to 0.5 at 0.75 per second without passing it. The arrow keys and A, D, W and S all act
+    /// while held.
     /// </summary>
     void PCInput() {
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
             xPercent = Mathf.Clamp01(xPercent - Time.deltaTime * 2);
-        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+        } else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
             xPercent = Mathf.Clamp01(xPercent + Time.deltaTime * 2);
         } else if (xPercent > .5f) {
             xPercent = Mathf.Clamp(xPercent - Time.deltaTime * .75f, .5f, 1);
@@ -180,9 +207,9 @@
             xPercent = Mathf.Clamp(xPercent + Time.deltaTime * .75f, 0, .5f);
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
             zPercent = Mathf.Clamp01(zPercent - Time.deltaTime * 2);
-        } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+        } else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
             zPercent = Mathf.Clamp01(zPercent + Time.deltaTime * 2);
         } else if (zPercent > .5f) {
             zPercent = Mathf.Clamp(zPercent - Time.deltaTime * .75f, .5f, 1);
